The HMI name check accepts names that are not models. For a TS series, a name whose part before the slash is only digits, such as "7/A-B", passes, and so does a comma-separated run of model names. The check also covers only the setting in use, so an edited copy must be applied before anyone learns its name is bad. Callers should be able to check any setting before applying it, and to get the model names its series accepts. Plain numbers and lists must be rejected with -2. Other names and the return codes stay as they are.

CheckHMIName is meant to answer one question: does the HMI name belong to the selected series. It returns -1 for an empty name, -2 for a bad one and 0 for a good one. It turns '-' into '_', keeps what stands before the first '/', and hands that to a switch on the series ID. Four of the cases are the same lines with a different enum type, one case handles PC by its prefix, and anything else is -2.

The first fault is in how those four cases ask the question. Enum.TryParse does not only accept member names. It also accepts the text of a number, whether or not any member has that value, and a comma-separated list of members, which it combines. The comment above the switch says the name has to parse as a member name, and that is the intent, but the call is looser than the comment.

The test for '-' does not stop this, because it looks at the whole name while the enum test sees only the part before the slash. Take "7/A-B" with the TS3 series. There is a '-' in it, so it goes on; the replacement gives "7/A_B", and the split leaves "7". TryParse reads that as a number and succeeds, so the method returns 0 for something that names no model. It should return -2.

The second fault is about timing. GetSettingClone exists so that a setting can be edited off to the side and then passed to SetSetting. The check, however, reads only the projectSetting field. To judge an edited copy, a caller has to swap it in first, and if the result is -2 the bad setting is already the live one. The project-level control class uses all three of these methods, so the awkward order is within its reach.

The third gap follows from the second. When the answer is -2, nothing here tells the caller what would have been right. The knowledge of which enum goes with which series sits inside the switch, in generic type arguments, and cannot be reused for a list. Any screen that wants to offer the valid models probably has to repeat the mapping, and a repeated mapping can drift from the check.

So I want the mapping to be data. A static dictionary from SerialEnum to the enum type, with the four TS series in it, can serve both the check and the list. I did consider keeping the switch and only tightening each case. That would fix the numbers, but it leaves four copies of the same lines and would need a second switch for the names. With the table, a further series of this sort is one more entry.

For the comparison itself I choose Enum.IsDefined with a string value. Given a string, it looks for that exact text among the member names, case-sensitively, and never reads it as a number or a list. The alternative is to keep TryParse and then compare the parsed value's text with the input, but that is a roundabout way to ask whether a name exists, and it gets murky when two members share a value.

One difference between the two calls needs care. TryParse ignores white space around the text, and IsDefined does not. A name such as "A-B /C" yields "A_B " with a trailing space, and today that passes if A_B is a member. Saved projects may hold such names, and I have no reason to start refusing them, so I trim the text before the lookup. The only names that change from 0 to -2 are then the numbers and the comma lists.

For checking ahead of time I add an overload of CheckHMIName that takes a ProjectSetting, and the parameterless one calls it with the current setting. Existing calls keep compiling and there is one set of rules. I pass the whole setting and not just a name, because the answer depends on the series too, and a copy may have both changed. Judging a new name against the old series would be wrong in exactly the case that matters.

The order of the tests stays. The empty name comes first with -1, then the missing '-' with -2, and only then is SelSeries.ID read. That matters because a setting with an unusable name and no series gets its code today without the series being touched. The PC rule also stays: for "PC-7/x" the text is "PC_7", its first part is "PC", and the result is 0, both now and afterwards. An ID outside the table that is not PC still gives -2.

The list of names should hold text that a caller can store directly, so each member name goes back from '_' to '-'. A member A_B is offered as "A-B", and checking "A-B" turns it into A_B again and returns 0. A member without '_' would come out without a '-' and be refused by the check, so I leave such members out. Every offered name therefore passes for the setting it was asked for.

PC has no enum, only a prefix, so there is no finite list to give. I return an empty array for it, and the same for an unknown series ID, and say so in the documentation comment. Throwing would be harsher than the check, which treats an unknown series as a plain -2. A caller that gets an empty array can fall back to free text and let the check decide.

SetSetting itself should not begin to refuse bad names. Its callers today can swap in any setting, and a refusal would need a new way to report itself. The check stays something the caller asks for. I do mention it in the comment inside GetSettingClone, since that is where someone working with a copy will look, and the opening comment of the file has to stop saying that only the stored name is validated.

Tests should pin "7/A-B" and two real members joined by a comma as -2 for each TS series, and a real member name as 0, with and without a space before the slash. They should check that a wrong-case name is still -2, that "PC-7/x" is 0 for PC, and that an unknown ID is -2. For the copy, I would give it a bad name, expect -2 from the overload, and confirm that the parameterless call still gives the current setting's result. Last, every name in the list should itself check as 0.

@@ -2,18 +2,30 @@
  * Wraps a ProjectSetting reference and exposes its screen direction, series description, HMI name,
  * screen size and start page number, plus a deep-copy accessor for editing off to the side.
  * SetSetting swaps the whole object, and every later call works on the new one. CheckHMIName
- * validates the stored name against the model enum of the selected series.
+ * validates the name of the current setting, or of any setting passed to it, against the models
+ * of the series selected in that setting. GetModelNames lists the names those models accept.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Modules.Enums;
 using Hmi.Project.Modules.Units.NewPrjModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Hmi.Project.DAO
 {
     public class ProjectSettingDAO
     {
+        // The model enum of each TS series. Both the name check and the list of model names read it.
+        // The PC series has no model enum; its names are checked by prefix.
+        private static readonly Dictionary<SerialEnum, Type> modelEnums = new Dictionary<SerialEnum, Type>
+        {
+            { SerialEnum.TS3, typeof(TS3ModelEnum) },
+            { SerialEnum.TS5, typeof(TS5ModelEnum) },
+            { SerialEnum.TS2, typeof(TS2ModelEnum) },
+            { SerialEnum.TSH3, typeof(TSH3ModelEnum) }
+        };
+
         private ProjectSetting projectSetting;
 
         public ProjectSettingDAO(ProjectSetting projectSetting)
@@ -42,7 +54,8 @@
         public ProjectSetting GetSettingClone()
         {
             // DeepCopyByBinary returns an independent copy; changes to it are applied only by
-            // passing it to SetSetting.
+            // passing it to SetSetting. Its name can be checked before that by passing the copy to
+            // CheckHMIName.
             return this.projectSetting.DeepCopyByBinary();
         }
 
@@ -78,82 +91,56 @@
         /// <returns>0成功，-1名字为空，-2名字不合法</returns>
         public int CheckHMIName()
         {
+            return CheckHMIName(projectSetting);
+        }
+
+        /// <summary>
+        /// 检查指定setting的HMIName是否合法，setting可以是尚未生效的副本
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns>0成功，-1名字为空，-2名字不合法</returns>
+        public int CheckHMIName(ProjectSetting setting)
+        {
             // 检查名字是否为null
-            if (string.IsNullOrEmpty(projectSetting.HmiName))
+            if (string.IsNullOrEmpty(setting.HmiName))
             {
                 return -1;
             }
 
             // A name with no '-' is rejected before the series is looked at.
-            if (!projectSetting.HmiName.Contains('-'))
+            if (!setting.HmiName.Contains('-'))
             {
                 return -2;
             }
 
             // 检查这个型号名字是否在规定的枚举中
-            string modelName = projectSetting.HmiName.Replace('-', '_').Split('/')[0];
+            string modelName = setting.HmiName.Replace('-', '_').Split('/')[0];
             // modelName is the name with '-' turned into '_' and everything from the first '/' on
             // dropped, e.g. "A-B/C" becomes "A_B". The series ID picks which model enum it must
             // match.
-            SerialEnum serialEnum = (SerialEnum)projectSetting.SelSeries.ID;
-            // Each TS series requires modelName to parse as a member name of its own model enum;
-            // Enum.TryParse without ignoreCase compares names case-sensitively. A series ID that
-            // matches no case fails with -2.
-            switch (serialEnum)
-            {
-                case SerialEnum.TS3:
-                {
-                    TS3ModelEnum modelEnum;
-                    if (!Enum.TryParse<TS3ModelEnum>(modelName, out modelEnum))
-                    {
-                        return -2;
-                    }
-                }
-                break;
-                case SerialEnum.TS5:
-                {
-                    TS5ModelEnum modelEnum;
-                    if (!Enum.TryParse<TS5ModelEnum>(modelName, out modelEnum))
-                    {
-                        return -2;
-                    }
-                }
-                break;
-                case SerialEnum.TS2:
-                {
-                    TS2ModelEnum modelEnum;
-                    if (!Enum.TryParse<TS2ModelEnum>(modelName, out modelEnum))
-                    {
-                        return -2;
-                    }
-                }
-                break;
-                case SerialEnum.TSH3:
-                {
-                    TSH3ModelEnum modelEnum;
-                    if (!Enum.TryParse<TSH3ModelEnum>(modelName, out modelEnum))
-                    {
-                        return -2;
-                    }
-                }
-                break;
-                case SerialEnum.PC:
-                {
-                    // For the PC series, only the part before the first '_' is checked. "PC-7/x"
-                    // becomes "PC_7", whose first part is "PC", so it passes.
-                    string[] strs = modelName.Split('_');
-                    if (strs[0] != "PC")
-                    {
-                        return -2;
-                    }
-                }
-                break;
-                default:
-                {
-                    return -2;
-                }
-            }
-            return 0;
+            SerialEnum serialEnum = (SerialEnum)setting.SelSeries.ID;
+            return IsModelOfSeries(serialEnum, modelName) ? 0 : -2;
+        }
+
+        /// <summary>
+        /// 获取指定setting所选系列的全部型号名字，PC系列和未知系列返回空数组
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        public string[] GetModelNames(ProjectSetting setting)
+        {
+            Type modelEnum;
+            if (!modelEnums.TryGetValue((SerialEnum)setting.SelSeries.ID, out modelEnum))
+            {
+                return new string[0];
+            }
+
+            // Names are given with '-' as CheckHMIName expects them. A member without '_' would
+            // yield a name without '-', which the check rejects, so it is left out.
+            return Enum.GetNames(modelEnum)
+                .Where(name => name.Contains('_'))
+                .Select(name => name.Replace('_', '-'))
+                .ToArray();
         }
 
         public string GetHMIName()
@@ -197,5 +184,30 @@
             // The number is stored as given, without checking that such a page exists.
             projectSetting.HmiStartPageNo = pageNo;
         }
+
+        /// <summary>
+        /// 检查型号名字是否属于指定系列
+        /// </summary>
+        private static bool IsModelOfSeries(SerialEnum serialEnum, string modelName)
+        {
+            // For the PC series, only the part before the first '_' is checked. "PC-7/x"
+            // becomes "PC_7", whose first part is "PC", so it passes.
+            if (serialEnum == SerialEnum.PC)
+            {
+                return modelName.Split('_')[0] == "PC";
+            }
+
+            // A series ID without a model enum has no valid names.
+            Type modelEnum;
+            if (!modelEnums.TryGetValue(serialEnum, out modelEnum))
+            {
+                return false;
+            }
+
+            // Enum.IsDefined compares a string with the member names only, case-sensitively.
+            // Enum.TryParse would also take numbers and comma-separated lists. White space around
+            // the name is ignored.
+            return Enum.IsDefined(modelEnum, modelName.Trim());
+        }
     }
 }
